The example always assigns the company "Empresa de USER" after login, so it can't be tried against a real company name without editing the code. An optional fifth argument should name the company. A wrong number of arguments should print the usage instead of failing partway through.

Today `Main` reads `args[0]` to `args[3]` directly and calls `AsignaEmpresa` with `"Empresa de " + args[2]`. The company name can't be chosen from the command line, although in the Delphi clients this example mimics the company is a real choice made after login. Missing arguments are not caught either. With only HOST and PORT, the `KNmMreld` object is created and `Set_Appserver` runs. Then building the arguments for `ProgramLogin` reads `args[2]` and dies with an IndexOutOfRangeException instead of explaining how to call the program.

I want an optional EMPRESA argument after PASSWORD. When it is absent, the old name built from the user is kept, so existing invocations assign exactly the same company. I check the argument count once at the top of `Main`, before the COM object is created. A bad count then prints the usage line and returns without touching the server. I accept four or five arguments. More than five is treated as a mistake rather than silently ignored, because it most likely means an unquoted company name with spaces. That is one more behaviour change beyond the new option and the usage line for too few arguments: a sixth argument used to be ignored and now stops the program with the usage line. The header comment gains `[EMPRESA]` and its default so it matches the new usage text. I resolve the name into a local `empresa` next to the check, so the fallback rule sits in one place and the `AsignaEmpresa` call only uses it.

For example, `Example.exe srv 211 ana pw` sends "Empresa de ana" to `AsignaEmpresa`, now as before. `Example.exe srv 211 ana pw Acme` used to ignore "Acme" and send "Empresa de ana". It now sends "Acme". `Example.exe srv 211` used to throw after `Set_Appserver`. It now prints "Usage: Example.exe HOST PORT USER PASSWORD [EMPRESA]" and creates no server.

The rest of the program keeps using `args[2]` for the user name in inserts and queries. Only the company changes. A check of this should cover three to six arguments: the usage line for three and six, the default name for four, and the given name for five.

@@ -1,5 +1,6 @@
 // Does what a Delphi client of the Kactus suite does with the COM object KNmMreldBD.KNmMreld.
-// Usage: Example.exe HOST PORT USER PASSWORD
+// Usage: Example.exe HOST PORT USER PASSWORD [EMPRESA]
+// EMPRESA defaults to "Empresa de USER".
 using System;
 using KNmMreldBD;
 
@@ -7,6 +8,15 @@
 {
     static void Main(string[] args)
     {
+        // Checked before the COM object is created, so a bad call never reaches the server.
+        if (args.Length < 4 || args.Length > 5)
+        {
+            Console.WriteLine("Usage: Example.exe HOST PORT USER PASSWORD [EMPRESA]");
+            return;
+        }
+        // The company given to AsignaEmpresa after the login; without a fifth argument it is
+        // named after the user.
+        string empresa = args.Length > 4 ? args[4] : "Empresa de " + args[2];
         KNmMreld server = new KNmMreld();
         IKNmMreld mreld = server;
         Midas.IAppServer appServer = server;
@@ -25,7 +35,7 @@
         }
         Console.WriteLine("ProgramLogin: 0 " + Show(data));
 
-        mreld.AsignaEmpresa(new object[] { "Empresa de " + args[2] });
+        mreld.AsignaEmpresa(new object[] { empresa });
         Console.WriteLine("Generic: " + mreld.Generic(new object[] { "uno", 2 }, out data) + " " + Show(data));
         Console.WriteLine("BuscarFechaServidor: " + mreld.BuscarFechaServidor());
         Console.WriteLine("EjecutarSQL: " + mreld.EjecutarSQL(new object[] { "create table if not exists empleados (codigo, nombre)" }, out data, out error) + " " + error);
